The weighing calls to the stock service all spell out the same route root by hand, and the three queries for weighings with weight still to be linked repeat one identical request apart from its last segment. A slip in any of those strings would only surface at run time. State the shared parts once, while every public method keeps its signature, requested address, payload and result.

Nine methods here talk to the weighing part of the server, and each one carries the literal "EstoquesAPI/Pesagens/" inside its own string. The compiler checks none of that text, so a typo in one copy builds cleanly and fails only when the call that uses it is made. The last three of the nine go further: they take only the session id, return PesagensComSaldoAVincularDTO and make the same RestClient.Get call, differing only in the final segment. That repetition hides the one thing a reader wants to compare, namely which balance each query asks for.

I put the common root in a private constant, RotaDasPesagens, and let each method append its own ending. For the three balance queries I also add a private helper, ListaPesagensComSaldo, which takes the ending and makes the request. I keep the three public methods as they are instead of folding them into one with a parameter, because the view models for returns and withdrawals call them by name, and their summaries explain the difference between dispatch, direct delivery and entry. I stop at the weighings: a constant covering only "EstoquesAPI/" would save little and would still leave the repeated "Pesagens/" behind.

The detail most easily broken is the spelling of the justification routes. The query uses "JustificativaDeDiferenca", singular, while storing and deleting use "JustificativasDeDiferenca", plural. It is tempting to unify them while touching these lines, but they are addresses the server answers to, so both forms stay exactly as they are. The constant ends in a slash, so no ending may begin with one. The verbs stay too: queries by id remain Get, and the save and delete operations remain Post with the same argument.

Taking ConsultaPesagem with id 7, the present line asks for "EstoquesAPI/Pesagens/Pesagem" with 7. With the constant, RotaDasPesagens + "Pesagem" is a constant expression that yields the same string, and 7 is passed on as before. For ListaPesagensDeExpedicaoComSaldoAVincular, the present line gets "EstoquesAPI/Pesagens/ExpedicoesComSaldoAVincular"; afterwards the method hands "ExpedicoesComSaldoAVincular" to the helper, which joins it to the root at run time and requests the same address with the same result type. The sessionId parameter is not forwarded by any of these methods today, and that does not change.

Callers need no adjustment, since names, parameters and return types are untouched and both new members are private. The helper adds one stack frame between the public method and RestClient, which matters only if the client inspects its caller; that is improbable, but worth a quick check. A test should pin the full address produced by each of the nine methods, above all the singular and plural justification routes and the three balance endings, because swapping two of those endings would still compile and return the right type with the wrong weighings.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Estoques2
     {
+        /// <summary>
+        /// The root of the server's weighing operations; each method appends its own ending.
+        /// </summary>
+        private const string RotaDasPesagens = "EstoquesAPI/Pesagens/";
+
         public static IEnumerable<BalancaProxy> ListaBalancas(string sessionId) => RestClient.Get<List<BalancaProxy>>("EstoquesAPI/Balancas");
 
         /// <summary>
@@ -37,26 +42,26 @@
         /// </summary>
         public static EstoquePorUnidadeDeNegocioDTO ConsultaEstoquePorUnidadeDeNegocio(string sessionId, FiltroEstoquePorUnidadeDeNegocioDTO filtro) => RestClient.Post<EstoquePorUnidadeDeNegocioDTO>("EstoquesAPI/ConsultaEstoquePorUnidadeDeNegocio", filtro);
 
-        public static PesagemDTO ConsultaPesagem(string sessionId, int id) => RestClient.Get<PesagemDTO>("EstoquesAPI/Pesagens/Pesagem", id);
+        public static PesagemDTO ConsultaPesagem(string sessionId, int id) => RestClient.Get<PesagemDTO>(RotaDasPesagens + "Pesagem", id);
 
         /// <summary>
         /// Answers the weighing as saved: with its Id, Guid, ticket number and new TimeStamp.
         /// </summary>
-        public static PesagemDTO SalvaPesagem(string sessionId, PesagemDTO pesagem) => RestClient.Post<PesagemDTO>("EstoquesAPI/Pesagens/Salva", pesagem);
+        public static PesagemDTO SalvaPesagem(string sessionId, PesagemDTO pesagem) => RestClient.Post<PesagemDTO>(RotaDasPesagens + "Salva", pesagem);
 
-        public static VinculoDePesagemDTO[] ListaVinculosDePesagem(string sessionId, int idPesagem) => RestClient.Get<VinculoDePesagemDTO[]>("EstoquesAPI/Pesagens/Vinculos", idPesagem);
+        public static VinculoDePesagemDTO[] ListaVinculosDePesagem(string sessionId, int idPesagem) => RestClient.Get<VinculoDePesagemDTO[]>(RotaDasPesagens + "Vinculos", idPesagem);
 
-        public static JustificativaDeDiferencaDePesagemDTO ConsultaJustificativaDeDiferencaDePesagem(string sessionId, int id) => RestClient.Get<JustificativaDeDiferencaDePesagemDTO>("EstoquesAPI/Pesagens/JustificativaDeDiferenca", id);
+        public static JustificativaDeDiferencaDePesagemDTO ConsultaJustificativaDeDiferencaDePesagem(string sessionId, int id) => RestClient.Get<JustificativaDeDiferencaDePesagemDTO>(RotaDasPesagens + "JustificativaDeDiferenca", id);
 
         /// <summary>
         /// Stores the justification: its weight on each side counts as linked to the weighing.
         /// </summary>
-        public static void SalvaJustificativaDeDiferencaDePesagem(string sessionId, JustificativaDeDiferencaDePesagemDTO justificativa) => RestClient.Post("EstoquesAPI/Pesagens/JustificativasDeDiferenca/Salva", justificativa);
+        public static void SalvaJustificativaDeDiferencaDePesagem(string sessionId, JustificativaDeDiferencaDePesagemDTO justificativa) => RestClient.Post(RotaDasPesagens + "JustificativasDeDiferenca/Salva", justificativa);
 
         /// <summary>
         /// Deletes the justifications of the weighing (by the weighing's id).
         /// </summary>
-        public static void ExcluiJustificativaDeDiferencaDePesagem(string sessionId, int idPesagem) => RestClient.Post("EstoquesAPI/Pesagens/JustificativasDeDiferenca/Exclui", idPesagem);
+        public static void ExcluiJustificativaDeDiferencaDePesagem(string sessionId, int idPesagem) => RestClient.Post(RotaDasPesagens + "JustificativasDeDiferenca/Exclui", idPesagem);
 
         /// <summary>
         /// The shelf addresses of the items at the location.
@@ -66,16 +71,21 @@
         /// <summary>
         /// The dispatch weighings with weight still to be linked to exits.
         /// </summary>
-        public static PesagensComSaldoAVincularDTO ListaPesagensDeExpedicaoComSaldoAVincular(string sessionId) => RestClient.Get<PesagensComSaldoAVincularDTO>("EstoquesAPI/Pesagens/ExpedicoesComSaldoAVincular");
+        public static PesagensComSaldoAVincularDTO ListaPesagensDeExpedicaoComSaldoAVincular(string sessionId) => ListaPesagensComSaldo("ExpedicoesComSaldoAVincular");
 
         /// <summary>
         /// The reception weighings with weight still to be linked to exits (direct deliveries).
         /// </summary>
-        public static PesagensComSaldoAVincularDTO ListaPesagensDeRecepcaoComSaldoDeSaidaAVincular(string sessionId) => RestClient.Get<PesagensComSaldoAVincularDTO>("EstoquesAPI/Pesagens/RecepcoesComSaldoDeSaidaAVincular");
+        public static PesagensComSaldoAVincularDTO ListaPesagensDeRecepcaoComSaldoDeSaidaAVincular(string sessionId) => ListaPesagensComSaldo("RecepcoesComSaldoDeSaidaAVincular");
 
         /// <summary>
         /// The reception weighings with weight still to be linked to entries.
         /// </summary>
-        public static PesagensComSaldoAVincularDTO ListaPesagensDeRecepcaoComSaldoAVincular(string sessionId) => RestClient.Get<PesagensComSaldoAVincularDTO>("EstoquesAPI/Pesagens/RecepcoesComSaldoAVincular");
+        public static PesagensComSaldoAVincularDTO ListaPesagensDeRecepcaoComSaldoAVincular(string sessionId) => ListaPesagensComSaldo("RecepcoesComSaldoAVincular");
+
+        /// <summary>
+        /// The weighings that the given balance query of the server answers.
+        /// </summary>
+        private static PesagensComSaldoAVincularDTO ListaPesagensComSaldo(string consulta) => RestClient.Get<PesagensComSaldoAVincularDTO>(RotaDasPesagens + consulta);
     }
 }
